Assigning to CanRead, CanWrite, CanList, CanDelete, CanAdd or CanCreate on a container access policy does not store the assigned value. The setter flips the permission whatever it is given, so assigning true to a permission that is already granted revokes it, and assigning false twice grants it again. These properties decide what a shared access policy allows, so each should end up holding exactly what was assigned. Assigning the value a permission already has should leave the policy alone and raise no change notification. Real changes should keep notifying as they do today.

The six Can properties look like ordinary booleans, but their setters never read value. Each one runs Permissions ^= with its own flag and then raises its own name and PermissionsText. The result therefore depends only on the state before the assignment and not on what was assigned. The comment on CanRead admits as much: the setter is right only when the incoming value is the opposite of what the getter returns.

That assumption probably holds for a check box bound two ways, because a click sends the opposite of the displayed state. It is a fragile thing to rest on, though. Any code that sets a permission directly, a binding that writes back the same value, or a "grant everything" command would break it without an exception or any other sign. With access permissions, a silent wrong answer is the worst kind, since the policy may end up granting something the user had just turned off.

Take the example the comment already gives. A policy starts at List|Read. Assigning false to CanRead gives List, which is right. Assigning false again gives List|Read, so Read is granted by a request to deny it. With assignment semantics the first call gives List, and the second finds Read already absent, leaves Permissions at List and raises nothing.

The opposite direction fails just as badly. With Permissions at List|Read|Delete, assigning true to CanDelete under the present code leaves List|Read, so a request to allow deletion removes it. Under the new behaviour the value stays List|Read|Delete. From List|Read, assigning true to CanDelete gives List|Read|Delete both now and afterwards, because there the assigned value really is the opposite of the current one.

The smallest repair would be to guard each XOR with a comparison of value against the getter. That works, but it puts the same condition into six setters, which already repeat the same three statements with only the flag and the name differing. A later permission property would be copied from one of them, and a forgotten guard would bring the toggle back. I prefer a single private method that takes the flag, the wanted state and the property name, so the rule is written once and every setter just passes value along.

Inside that method I set the flag with an OR and clear it with an AND against the complement, and do not keep XOR behind a guard. Both forms give the same result once the guard is there, but OR and AND say what is meant and stay correct even if someone later removes or moves the guard. Neither touches any other bit, so changing one permission cannot disturb the rest.

The guard needs to ask whether the flag currently has the wanted state, which is exactly the question each getter answers. The getters write that test out in full, CanRead with the operands one way round and the others reversed. If the setter had its own version, the two could drift apart. So a second small private method holds the masked comparison, and both the getters and the guard use it. The getters return the same results as before, since the comparison is the same one: mask Permissions with the flag and compare with the flag.

Next is the question of notifications when nothing changes. Today every assignment raises two of them, which is consistent only because every assignment changes something. Once an assignment can be a no-op, raising anyway would announce a change that did not happen and make the bound permission summary refresh for nothing. Skipping both is the usual convention for view model properties. When the flag does change, the order stays as it is: Permissions is updated first, then the property's own name is raised, then PermissionsText by expression.

I keep the property names as the string literals already in use and pass them through. Switching to expressions or another way of supplying the name would be a separate matter. PermissionsText still has to be raised explicitly, because any flag change alters the summary, so the remark explaining that moves to the shared method where the call now lives.

For existing users the effect should be small. The container properties view model builds these objects from a key and either a stored policy or null, and the permissions update job keeps a list of them; neither use depends on how the setters behave. The only caller that would notice is one that assigns an arbitrary value in order to toggle. That would be a misuse of a boolean property, and I think it unlikely, but a quick search for assignments to these six names is worthwhile.

Three comments describe the toggling and would become false. The header says each property flips its flag when set, the summary on CanRead explains the XOR and its trap, and the one on CanAdd says that each set toggles and does not assign. All three have to describe assignment instead. I keep the List|Read example on CanRead, with the second assignment of false now giving List, because it shows the rule at a glance.

A test should take each of the six properties and assign true twice, then false twice, checking after every step that the getter returns the assigned value and that the other five have not moved. It should also record property change events: the first assignment that alters the state raises the property's name followed by PermissionsText, and the repeated one raises neither. Whether assigning Permissions itself raises something in the base class still has to be checked, so the test should look for these two names and not count every event.

@@ -2,8 +2,8 @@
  * Edits one stored access policy for a blob container. The constructor copies permissions and both
  * times from an existing policy, or for a new one sets List and Read with an expiry one day after
  * now in UTC and leaves the start time unset. Each Can property tests one flag in Permissions,
- * flips it when set, and raises both its own name and PermissionsText so the permission summary
- * updates with every change.
+ * sets or clears it to match the assigned value, and when that alters Permissions raises both its
+ * own name and PermissionsText so the permission summary updates with every change.
  */
 using System;
 using Microsoft.WindowsAzure.Storage.Blob;
@@ -33,80 +33,89 @@
         }
 
         /// <summary>
-        /// The setter ignores the value it gets and flips the flag with XOR, so it is right only
-        /// when that value is the opposite of the getter's. Example: from List|Read, setting false
-        /// gives List; setting false again gives List|Read.
+        /// The setter assigns the flag, so the getter always returns the last value set. Setting
+        /// the value it already has changes nothing and raises nothing. Example: from List|Read,
+        /// setting false gives List; setting false again still gives List.
         /// </summary>
         public bool CanRead
         {
-            get { return (Permissions & SharedAccessBlobPermissions.Read) == SharedAccessBlobPermissions.Read; }
+            get { return HasPermission(SharedAccessBlobPermissions.Read); }
             set
             {
-                Permissions ^= SharedAccessBlobPermissions.Read;
-                RaisePropertyChanged("CanRead");
-                // PermissionsText comes from the base class and is raised here by expression
-                // because every flag change alters it.
-                RaisePropertyChanged(() => PermissionsText);
+                SetPermission(SharedAccessBlobPermissions.Read, value, "CanRead");
             }
         }
 
         public bool CanWrite
         {
-            get { return SharedAccessBlobPermissions.Write == (SharedAccessBlobPermissions.Write & Permissions); }
+            get { return HasPermission(SharedAccessBlobPermissions.Write); }
             set
             {
-                Permissions ^= SharedAccessBlobPermissions.Write;
-                RaisePropertyChanged("CanWrite");
-                RaisePropertyChanged(() => PermissionsText);
+                SetPermission(SharedAccessBlobPermissions.Write, value, "CanWrite");
             }
         }
 
         public bool CanList
         {
-            get { return SharedAccessBlobPermissions.List == (SharedAccessBlobPermissions.List & Permissions); }
+            get { return HasPermission(SharedAccessBlobPermissions.List); }
             set
             {
-                Permissions ^= SharedAccessBlobPermissions.List;
-                RaisePropertyChanged("CanList");
-                RaisePropertyChanged(() => PermissionsText);
+                SetPermission(SharedAccessBlobPermissions.List, value, "CanList");
             }
         }
 
         public bool CanDelete
         {
-            get { return SharedAccessBlobPermissions.Delete == (SharedAccessBlobPermissions.Delete & Permissions); }
+            get { return HasPermission(SharedAccessBlobPermissions.Delete); }
             set
             {
-                Permissions ^= SharedAccessBlobPermissions.Delete;
-                RaisePropertyChanged("CanDelete");
-                RaisePropertyChanged(() => PermissionsText);
+                SetPermission(SharedAccessBlobPermissions.Delete, value, "CanDelete");
             }
         }
 
         /// <summary>
-        /// Add and Create flip their flags the same way as CanRead, so the same rule holds: each
-        /// set toggles and does not assign.
+        /// Add and Create treat their flags the same way as CanRead, so the same rule holds: each
+        /// set assigns and does not toggle.
         /// </summary>
         public bool CanAdd
         {
-            get { return SharedAccessBlobPermissions.Add == (SharedAccessBlobPermissions.Add & Permissions); }
+            get { return HasPermission(SharedAccessBlobPermissions.Add); }
             set
             {
-                Permissions ^= SharedAccessBlobPermissions.Add;
-                RaisePropertyChanged("CanAdd");
-                RaisePropertyChanged(() => PermissionsText);
+                SetPermission(SharedAccessBlobPermissions.Add, value, "CanAdd");
             }
         }
 
         public bool CanCreate
         {
-            get { return SharedAccessBlobPermissions.Create == (SharedAccessBlobPermissions.Create & Permissions); }
+            get { return HasPermission(SharedAccessBlobPermissions.Create); }
             set
             {
-                Permissions ^= SharedAccessBlobPermissions.Create;
-                RaisePropertyChanged("CanCreate");
-                RaisePropertyChanged(() => PermissionsText);
+                SetPermission(SharedAccessBlobPermissions.Create, value, "CanCreate");
             }
+        }
+
+        private bool HasPermission(SharedAccessBlobPermissions flag)
+        {
+            return (Permissions & flag) == flag;
+        }
+
+        /// <summary>
+        /// Sets or clears one flag and leaves the others alone. Does nothing when the flag is
+        /// already in the wanted state.
+        /// </summary>
+        private void SetPermission(SharedAccessBlobPermissions flag, bool allowed, string propertyName)
+        {
+            if (HasPermission(flag) == allowed)
+            {
+                return;
+            }
+
+            Permissions = allowed ? (Permissions | flag) : (Permissions & ~flag);
+            RaisePropertyChanged(propertyName);
+            // PermissionsText comes from the base class and is raised here by expression
+            // because every flag change alters it.
+            RaisePropertyChanged(() => PermissionsText);
         }
     }
 }
